When script validation fails, the caller learns only which kind of error was found, such as an unbalanced IF. Nothing says which command in the list is at fault, so in a long script with several nested blocks the author has to hunt for it by hand. Callers should be able to get the position of the offending command along with the result, or the position of the unclosed opening command when a block is never ended, and a clear "no position" value when the script is valid. Existing validation calls must keep compiling and returning the same results.

ValidateScript takes a flat list of commands and returns one ScriptValidateResult. It calls ValidateIf, and only when that gives NO_ERROR does it call ValidateRandom. Both helpers walk the list with a foreach that keeps no count, so the place where a check fails is lost the moment the helper returns. The caller can say that an IF is unbalanced but has nothing with which to say where, and that is the part a script author needs.

A missing end is the harder half. When the list runs out with something on the stack, the last command read is not the culprit; the opening command is. Today the stacks hold only Statements values, so even a count kept in the loop would point at the end of the script in that case. I need to remember where each open block began, and at the end of the walk report the block on top of the stack, which is the innermost one still open.

I want the position to travel beside the result, not inside it. ScriptEditor casts the result to int and EditScriptDialog compares it with the four enum members, so encoding a position in the enum or returning a new type in its place would break them. A second ValidateScript with an out int leaves those callers alone: the one-argument form calls it and drops the index. Composing message text here would be the other way to go, but the dialog already branches on each result and probably owns its wording, so the validator should supply the fact and leave the sentence to its caller.

Inside the helpers, the out parameter itself can serve as the running index. It starts at -1 and goes up by one as each command is read, so any return from within the loop already carries the index of the command being examined, and none of the individual failure branches needs its own assignment. The price is that the final returns must set it explicitly: back to -1 for NO_ERROR, or to the opening position otherwise. I want a comment on that, because an out parameter used as a counter is easy to misread.

The two stacks need different treatment. In ValidateRandom the only value pushed is Statements.RANDOM, so the entries tell us nothing beyond their number, and the stack can simply hold the indexes of the open starts. In ValidateIf the Statements entries record the kind of branch, so I keep that stack as it is and add a second one for the indexes. It is pushed on IF and popped on ENDIF, in step with the first; an ELSEIF or ELSE stays within its block and must not move the recorded position, since the IF is what lacks its ENDIF.

Take IF, IF, ENDIF. At present the first stack ends with one entry, and the answer is UNBALANCED_IF with no more detail. With the new lines the index stack receives 0 and then 1, the ENDIF pops 1, and the result is still UNBALANCED_IF but the index is 0, the outer IF. For a list holding an unrelated command followed by a lone random start, the present result is UNBALANCED_RANDOM; the new form gives the same result with index 1.

An empty list never enters either loop, so it yields NO_ERROR and -1. A valid script must also yield -1, not the index of its last command, which is why the reset at the end matters. Since ValidateRandom runs only after ValidateIf passes, it assigns the index afresh and no position from the first check leaks through. Positions are zero-based to match indexing into the list; a caller that shows line numbers to people has to add one.

Tests should pin the result and index together for an unclosed IF, an unclosed random start, a stray ENDIF at the head of a list, which should give index 0, and an IF block opened inside a random block. They should also check -1 for empty and valid scripts, and that the one-argument form returns the same result as the new one for each list. Showing the position in the dialog is a separate step; until a caller asks for the index, users see no difference.

@@ -52,10 +52,23 @@
     /// <returns>ScriptValidateResult</returns>
     public static ScriptValidateResult ValidateScript(List<ScriptCommand> _commandList)
     {
+      int errorIndex;
+      return ValidateScript(_commandList, out errorIndex);
+    }
+
+    /// <summary>
+    /// Checks for syntax errors and reports which command is at fault.
+    /// </summary>
+    /// <param name="_commandList">List of ScriptCommands</param>
+    /// <param name="_errorIndex">Zero-based index of the command at fault, or of the opening
+    /// command when a block is never closed; -1 when there is no error</param>
+    /// <returns>ScriptValidateResult</returns>
+    public static ScriptValidateResult ValidateScript(List<ScriptCommand> _commandList, out int _errorIndex)
+    {
       ScriptValidateResult result;
-      result = ValidateIf(_commandList);
+      result = ValidateIf(_commandList, out _errorIndex);
       if (result == ScriptValidateResult.NO_ERROR)
-        result = ValidateRandom(_commandList);
+        result = ValidateRandom(_commandList, out _errorIndex);
 
       return result;
     }
@@ -64,18 +77,22 @@
     /// Validate Random specific errors
     /// </summary>
     /// <param name="_commadList">List of ScriptCommands</param>
-    /// <returns>ScriptValidateResult</returns>
-    private static ScriptValidateResult ValidateRandom(List<ScriptCommand> _commadList)
-    {
-      // Tracks open RANDOM blocks; the IF structure has already been accepted by ValidateIf when
-      // this runs.
-      Stack<Statements> fUnbalancedBlocks = new Stack<Statements>();
-
+    /// <param name="_errorIndex">Index of the command at fault, -1 if none</param>
+    /// <returns>ScriptValidateResult</returns>
+    private static ScriptValidateResult ValidateRandom(List<ScriptCommand> _commadList, out int _errorIndex)
+    {
+      // Holds the start index of each open RANDOM block; the IF structure has already been
+      // accepted by ValidateIf when this runs.
+      Stack<int> fUnbalancedBlocks = new Stack<int>();
+
+      // Follows the current command, so a return inside the loop reports that command.
+      _errorIndex = -1;
       foreach (ScriptCommand cmd in _commadList)
       {
+        _errorIndex++;
         if (cmd.ID.Equals(RandomStartCommand.CommandID))
         {
-          fUnbalancedBlocks.Push(Statements.RANDOM);
+          fUnbalancedBlocks.Push(_errorIndex);
         }
         else if (cmd.ID.Equals(RandomEndCommand.CommandID))
         {
@@ -120,7 +137,8 @@
         }
       }
 
-      // A RANDOM block still open when the list ends is also unbalanced.
+      // A RANDOM block still open when the list ends is also unbalanced; its start is reported.
+      _errorIndex = fUnbalancedBlocks.Count == 0 ? -1 : fUnbalancedBlocks.Peek();
       if (fUnbalancedBlocks.Count == 0)
         return ScriptValidateResult.NO_ERROR;
       else
@@ -131,18 +149,25 @@
     /// Validate parenthesises 
     /// </summary>
     /// <param name="_commadList">ScriptCommands</param>
-    /// <returns>ScriptValidateResult</returns>
-    private static ScriptValidateResult ValidateIf(List<ScriptCommand> _commadList)
+    /// <param name="_errorIndex">Index of the command at fault, -1 if none</param>
+    /// <returns>ScriptValidateResult</returns>
+    private static ScriptValidateResult ValidateIf(List<ScriptCommand> _commadList, out int _errorIndex)
     {
       // The top of the stack records the last branch seen in the innermost open IF block, which
       // decides what may come next.
       Stack<Statements> fUnbalancedBrackets = new Stack<Statements>();
-
+      // Index of the IF that opened each block, in step with the stack above.
+      Stack<int> fOpenIfIndexes = new Stack<int>();
+
+      // Follows the current command, so a return inside the loop reports that command.
+      _errorIndex = -1;
       foreach (ScriptCommand cmd in _commadList)
       {
+        _errorIndex++;
         if (cmd.ID.Equals(VariablePluginIfCommand.CommandID))
         {
           fUnbalancedBrackets.Push(Statements.IF);
+          fOpenIfIndexes.Push(_errorIndex);
         }
         else if (cmd.ID.Equals(VariablePluginElseifCommand.CommandID))
         {
@@ -190,10 +215,13 @@
           // ENDIF closes the innermost block whatever branch it ended on; IF, ELSEIF, ELSE, ENDIF
           // leaves the stack as IF, ELSEIF, ELSE and then empty, giving NO_ERROR.
           fUnbalancedBrackets.Pop(); 
+          fOpenIfIndexes.Pop();
         }
       }
 
-      // Any IF still open, such as one missing its ENDIF, makes the script unbalanced.
+      // Any IF still open, such as one missing its ENDIF, makes the script unbalanced; the
+      // innermost such IF is reported.
+      _errorIndex = fOpenIfIndexes.Count == 0 ? -1 : fOpenIfIndexes.Peek();
       if (fUnbalancedBrackets.Count == 0)
         return ScriptValidateResult.NO_ERROR;
       else
